The CAD and USD pay-type dropdowns on the payment collection page are built by two long, nearly identical methods. Any change to the filtering rules has to be made twice. The few points where the currencies really differ, such as the pre-paid whitelist entry and the card code that ticks DeleteChk, are buried in repeated code, so nobody can easily tell a rule from a slip.

The filtering should exist once, with each currency's differences stated plainly side by side. The options, their order and labels, and DeleteChk must stay exactly as they are for both currencies and for internal and external users.

setAllPayTypes and setAllPayTypesUs do the same job for different currencies. Each reads the pay-type codes, keeps those of its own currency, filters them by the cart's first invoice and by the kind of user, and hands the resulting list to every row. The USD method is a full copy of these stages, not a variation built on a common base.

The cost of this is in maintenance. A new code in the external whitelist, or a different test for pre-paid carts, has to be written in both methods. If only one of them is touched, the CAD grid and the USD grid follow different rules, and nothing in the code says whether that was meant. This matters because the page load rebuilds the external grid for "CAD" and then for "USD", so both lists feed the same page.

Reading the two side by side, I find four values that really depend on the currency. The first is the CurrencyType that is kept, CAD or USD. The second is the code removed for external pre-paid carts, CIISC or UIISC. The third is the card code tested on the first option, CICRD or UICRD.

The fourth is easy to miss. Both pre-paid whitelists hold nine codes, and eight of them are the same. The CAD list has UIIPR as its ninth code, while the USD list has CIIPR. At first sight it looks like a slip, but I have no basis for declaring it one. A restructuring must not decide a question about which payments are accepted, so I carry the difference over as it stands and make it visible.

The shape I choose is one private method, setAllPayTypesForCurrency, which takes the rows and those four values. setAllPayTypes and setAllPayTypesUs keep their names and signatures and become single calls to it. Other parts of this partial class probably call them by these names, so keeping both means that no caller has to change.

I pass the values as named arguments. All four are strings, and a swapped pair would compile without complaint, so the names at the call are worth the extra width. The alternative is to pass only the currency and branch on it inside the shared method. That would scatter conditions through the filter again, and it would need an answer for a currency that is neither CAD nor USD. With the values supplied by the two callers, each currency's rules can be read in one statement.

I also considered a table of rules keyed by currency. For two currencies and four values that is more machinery than the problem needs, and it moves the values further from the methods that use them. If a third currency ever appears, the parameters can be turned into such a table easily.

The pre-paid condition is repeated as well. The same test on the first invoice's description and on webContext.IsInternal is evaluated for the removal, again for the choice of whitelist, and once more for every row in the final loop. I compute it once as isPrePaidExternal, after the invoices are read, and use it in all three places. Neither the invoice list nor the user changes between those points, so the value is the same each time. The nested check already sits inside a block for external users, so the extra IsInternal part is harmless there.

Take an external user with a pre-paid O/O cart, and suppose the USD codes come back as UICRD, UIISC, UIIPR and UIOPR, with no IRP in their descriptions. Today UIISC is removed first, and the whitelist then drops UIIPR, because the USD list has CIIPR in that position. The dropdown holds UICRD and UIOPR. The first option contains UICRD, so DeleteChk becomes true on every row. Under the shared method, prePaidRemovedPayType is UIISC, prePaidAllowedPayType is CIIPR and cardPayType is UICRD, so the dropdown and DeleteChk come out the same.

For the CAD side, suppose the codes are CICRD, CIISC, CIIPR and CIOPR for the same kind of cart. CIISC is removed, and the pre-paid whitelist contains neither CIIPR nor CIOPR, so only CICRD is left and DeleteChk is set. The shared method is given CIISC, UIIPR and CICRD and produces the same single option. If the currency values were crossed by mistake, CIIPR would survive here, which makes this input a good guard against a swapped argument.

There are details I deliberately leave alone. The removal compares a.Value with ==, while the whitelist ignores case, and both comparisons stay as they are. The last loop still calls FirstOrDefault().Value on the list, so an external pre-paid cart left with no options at all fails there just as it does now. Changing that would be a decision about what the page should show in such a case, and it belongs in a separate task. The check also stays inside the loop, so an empty set of rows never reaches it.

The one thing that has to be checked before the USD copy goes is the stage I do not alter in the CAD method, namely the loop over program area and language together with the whitelist for carts that are not pre-paid. The USD version skips descriptions containing IRP for O/O and descriptions containing OO for IRP, and it picks PayTypeDesc or PayTypeDescF by language. The CAD version should do exactly the same, and I compare the two line by line, because any difference there would have to become another parameter.

The comments need care too. The file's opening comment speaks of two list builders that each read and filter the codes, which is no longer true, so it now names the shared method. The comments in the filter mention CIISC and CICRD as fixed codes, and they have to speak of the parameter instead. The whitelist comment should say that both pre-paid lists omit CIOPR and CIOSC and differ only in the one entry.

A test should pin the option values in order and DeleteChk for each currency, crossed with internal and external users and with pre-paid and ordinary descriptions. The pre-paid cases should include both CIIPR and UIIPR among the codes returned for the currency under test, since that entry is the one most likely to be evened out by accident. An internal user should still see the blank first option and never get DeleteChk from this code. Since the methods are private, such a test probably has to go through the controller with its query services replaced by fakes.

@@ -3,11 +3,11 @@
  * pending web card payment, fills fleet email and fax details, and serves the transaction-details
  * table as JSON. addnewRowinGridForExternal passes a placeholder row to setAllPayTypes or
  * setAllPayTypesUs to get the allowed pay types for the currency, then adds one row for each
- * listed type not already in the model's CAD or USD grid. Both list builders read pay-type codes
- * from the code table and filter them by the first invoice's program area, user language, pre-paid
- * description and internal or external user. They then pass the list through RemoveEFTIfRequired
- * and assign that one list instance to every row. Both builders expect the webContext cart to hold
- * at least one invoice.
+ * listed type not already in the model's CAD or USD grid. Both hand over to
+ * setAllPayTypesForCurrency, which reads pay-type codes from the code table and filters them by
+ * the first invoice's program area, user language, pre-paid description and internal or external
+ * user. It then passes the list through RemoveEFTIfRequired and assigns that one list instance to
+ * every row. It expects the webContext cart to hold at least one invoice.
  */
 using EntMvc.Core.Util;
 using EntServiceLayer.Standard.Service.ICommand;
@@ -130,11 +130,25 @@
             }
         }
         /// <summary>
-        /// Computes the CAD pay-type dropdown and assigns it to every row in paymentVos, querying
-        /// the code table and the cart's invoices on each call. Filters apply in order: currency,
-        /// program area, language, pre-paid removal, external whitelist, then EFT removal.
+        /// Assigns the CAD pay-type dropdown to every row in paymentVos.
         /// </summary>
         private void setAllPayTypes(List<PaymentVo> paymentVos)
+        {
+            setAllPayTypesForCurrency(paymentVos, currencyType: "CAD", cardPayType: "CICRD",
+                prePaidRemovedPayType: "CIISC", prePaidAllowedPayType: "UIIPR");
+        }
+
+        /// <summary>
+        /// Computes the pay-type dropdown for one currency and assigns it to every row in
+        /// paymentVos, querying the code table and the cart's invoices on each call. Filters apply
+        /// in order: currency, program area, language, pre-paid removal, external whitelist, then
+        /// EFT removal. The last three parameters only matter for external pre-paid carts:
+        /// cardPayType sets DeleteChk when the first option contains it, prePaidRemovedPayType is
+        /// dropped from the list, and prePaidAllowedPayType is the one whitelist entry in which
+        /// the currencies differ.
+        /// </summary>
+        private void setAllPayTypesForCurrency(List<PaymentVo> paymentVos, string currencyType,
+            string cardPayType, string prePaidRemovedPayType, string prePaidAllowedPayType)
         {
             #region "Getting All PayTypes using GlobalData"
 
@@ -145,9 +159,9 @@
 
             List<CdPayTypeDto> cdPayTypeDtos = _CodeTableQueryService.getPayTypeDtos(webContext.ToSessionContext());
 
-            // Equals is case-sensitive, so only codes whose CurrencyType is exactly CAD are
-            // considered.
-            List<CdPayTypeDto> cdPayTypeDtos1 = cdPayTypeDtos.Where(a => a.CurrencyType.Equals("CAD")).ToList();
+            // Equals is case-sensitive, so only codes whose CurrencyType is exactly currencyType
+            // are considered.
+            List<CdPayTypeDto> cdPayTypeDtos1 = cdPayTypeDtos.Where(a => a.CurrencyType.Equals(currencyType)).ToList();
 
             List<EntInvoiceDto> entInvoiceDtos = _paymentQueryService.getMvInvoiceDtosGivenCartId(webContext.CartId, webContext.ToSessionContext());
             // Program area is the first space-separated token of the first invoice's ProgramArea;
@@ -185,20 +199,21 @@
                 }
             }
             // For external users whose first invoice description contains PRE-PAID in any case,
-            // CIISC is removed here; the whitelist after it only narrows the list, so CIISC stays
-            // out.
-            if (StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal))
-            {
-                allPayTypes.RemoveAll(a => a.Value == "CIISC");
+            // prePaidRemovedPayType is removed here; the whitelist after it only narrows the list,
+            // so that code stays out.
+            bool isPrePaidExternal = StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal);
+            if (isPrePaidExternal)
+            {
+                allPayTypes.RemoveAll(a => a.Value == prePaidRemovedPayType);
             }
             if (!webContext.IsInternal)
             {
-                if (StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal))
+                if (isPrePaidExternal)
                 {
                     // External users are limited to a fixed whitelist compared case-insensitively,
-                    // which keeps the code-table order; the pre-paid whitelist omits CIIPR, CIOPR
-                    // and CIOSC.
-                    allPayTypes = allPayTypes.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "CICRD", "UICRD", "CIISC", "UIIPR", "UIISC", "UIOPR", "UIOSC", "CIEFT", "UIEFT")).ToList();
+                    // which keeps the code-table order; the pre-paid whitelist omits CIOPR and
+                    // CIOSC, and has UIIPR for CAD but CIIPR for USD.
+                    allPayTypes = allPayTypes.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "CICRD", "UICRD", "CIISC", prePaidAllowedPayType, "UIISC", "UIOPR", "UIOSC", "CIEFT", "UIEFT")).ToList();
                 }
                 else
                 {
@@ -213,10 +228,12 @@
                 // AllPayTypes is seen by all.
                 paymentVos[i].AllPayTypes = allPayTypes;
                 // For external pre-paid carts, DeleteChk is set on every row when the list's first
-                // option contains CICRD; the blank option is gone by then, so the first option is
-                // the first remaining code.
-                if (StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal) && StringUtil.containsIgnoreCase(paymentVos[i].AllPayTypes.FirstOrDefault().Value, "CICRD"))
-                { paymentVos[i].DeleteChk = true; }
+                // option contains cardPayType; the blank option is gone by then, so the first
+                // option is the first remaining code.
+                if (isPrePaidExternal && StringUtil.containsIgnoreCase(paymentVos[i].AllPayTypes.FirstOrDefault().Value, cardPayType))
+                {
+                    paymentVos[i].DeleteChk = true;
+                }
             }
             #endregion
         }
@@ -228,79 +245,8 @@
         /// </summary>
         private void setAllPayTypesUs(List<PaymentVo> paymentVos)
         {
-            #region "Getting All PayTypes using GlobalData"
-
-            List<ListItemVo> allPayTypes = new List<ListItemVo>();
-            allPayTypes.Add(new ListItemVo("", ""));
-
-            List<CdPayTypeDto> cdPayTypeDtos = _CodeTableQueryService.getPayTypeDtos(webContext.ToSessionContext());
-
-            // Only codes whose CurrencyType is exactly USD, compared case-sensitively, are
-            // considered.
-            List<CdPayTypeDto> cdPayTypeDtos1 = cdPayTypeDtos.Where(a => a.CurrencyType.Equals("USD")).ToList();
-
-            List<EntInvoiceDto> entInvoiceDtos = _paymentQueryService.getMvInvoiceDtosGivenCartId(webContext.CartId, webContext.ToSessionContext());
-            // Same first-token rule as the CAD builder, and it also needs at least one invoice in
-            // the cart.
-            string programArea = entInvoiceDtos.First().ProgramArea.Split(' ')[0];
-            foreach (var item in cdPayTypeDtos1)
-            {
-                if (!item.PayTypeDesc.Contains("IRP") && (programArea == "O/O"))
-                {
-                    if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.SessionContext.UserLanguagePref, LanguagePreferences.ENGLISH))
-                    {
-                        allPayTypes.Add(new ListItemVo(item.PayTypeDesc, item.PayType));
-                    }
-                    else if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.SessionContext.UserLanguagePref, LanguagePreferences.FRENCH))
-                    {
-                        allPayTypes.Add(new ListItemVo(item.PayTypeDescF, item.PayType));
-                    }
-                }
-                else if (!item.PayTypeDesc.Contains("OO") && (programArea == "IRP"))
-                {
-                    if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.SessionContext.UserLanguagePref, LanguagePreferences.ENGLISH))
-                    {
-                        allPayTypes.Add(new ListItemVo(item.PayTypeDesc, item.PayType));
-                    }
-                    else if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.SessionContext.UserLanguagePref, LanguagePreferences.FRENCH))
-                    {
-                        allPayTypes.Add(new ListItemVo(item.PayTypeDescF, item.PayType));
-                    }
-                }
-            }
-
-
-
-            if (StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal))
-            {
-                // UIISC is removed before the whitelist, so it stays out of pre-paid external
-                // lists.
-                allPayTypes.RemoveAll(a => a.Value == "UIISC");
-            }
-            if (!webContext.IsInternal)
-            {
-                if (StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal))
-                {
-                    // Unlike the CAD pre-paid whitelist, this one has CIIPR and lacks UIIPR.
-                    allPayTypes = allPayTypes.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "CICRD", "UICRD", "CIISC", "CIIPR", "UIISC", "UIOPR", "UIOSC", "CIEFT", "UIEFT")).ToList();
-                }
-                else
-                {
-                    allPayTypes = allPayTypes.Where(a => StringUtil.equalsIgnoreCaseOr(a.Value, "CICRD", "UICRD", "CIIPR", "CIOPR", "CIOSC", "CIISC", "UIIPR", "UIISC", "UIOPR", "UIOSC", "CIEFT", "UIEFT")).ToList();
-                }
-            }
-            allPayTypes = RemoveEFTIfRequired(allPayTypes, webContext.ToSessionContext());
-            for (int i = 0; i < paymentVos.Count; i++)
-            {
-                paymentVos[i].AllPayTypes = allPayTypes;
-                // DeleteChk is set on all rows when the first remaining option contains UICRD for
-                // an external pre-paid cart.
-                if (StringUtil.containsIgnoreCase(entInvoiceDtos.FirstOrDefault().Description, "PRE-PAID") && (!webContext.IsInternal) && StringUtil.containsIgnoreCase(paymentVos[i].AllPayTypes.FirstOrDefault().Value, "UICRD"))
-                {
-                    paymentVos[i].DeleteChk = true;
-                }
-            }
-            #endregion
+            setAllPayTypesForCurrency(paymentVos, currencyType: "USD", cardPayType: "UICRD",
+                prePaidRemovedPayType: "UIISC", prePaidAllowedPayType: "CIIPR");
         }
         private List<ListItemVo> RemoveEFTIfRequired(List<ListItemVo> allPayTypes, SessionContext context)
         {
